Most of the date/time class does nothing yet. Converting between the individual fields and a seconds count is an empty stub, and so is taking the current time. `GetDatetime` and `GetTimezone` always return 1, their setters discard the value, and `DaysInMonth` returns 1 for every month. Anything that needs an absolute time or a month length gets silently wrong numbers. The class should convert reliably both ways between the local date/time fields and seconds since 1 January 1970 UTC, taking the timezone offset and leap years into account. It should also report correct month lengths and be able to load the current time.

The class keeps two representations of a point in time: the six int fields `year` through `second`, and a `long seconds` together with an `int timezone`. Only the fields are alive today. The individual getters and setters read and write them, and `GetDateTimeType` copies them into the struct that the database layer works with. Everything that should connect the fields to `seconds` is an empty body. That covers `DatetimeToSeconds`, `SecondsToDatetime`, `Externalize`, `Internalize`, `SetNow`, `SetDatetime` and `SetTimezone`. `GetDatetime`, `GetTimezone` and `DaysInMonth` return the constant 1. A caller asking for February's length or the current epoch value gets 1 and has no way to tell it is not real.

The constants block already sets out the intended model. `firstYear` is 1970, the supported span runs to `lastYear` 2097, and there are `daysInSeconds`, `hoursInSeconds`, `minutesInSeconds` and a static `daysInPrevMonths` table of cumulative month starts. So `seconds` is meant to count from 1 January of `firstYear`. I make that count UTC and read the fields as local time, with `timezone` as the offset in seconds east of UTC. That gives local = seconds + timezone and keeps the int field meaningful without inventing a unit the class does not otherwise use.

For fields to seconds, I count days from 1 January of `firstYear` to 1 January of the target year. Then I add the days before the month, taken from `daysInPrevMonths` plus one after February in a leap year, and `day - 1`. Multiplying by `daysInSeconds` and adding the time of day gives local seconds, and subtracting `timezone` gives UTC. I do not loop over the years. I use a closed form: days since year 1 are 365·(y−1) plus the leap days ⌊(y−1)/4⌋ − ⌊(y−1)/100⌋ + ⌊(y−1)/400⌋, and I take the difference of that against `firstYear`. For 1970 this gives 719162, the known offset, so the difference for 1970 itself is 0.

The constant `daysInFourYears` suggests a simpler rule that every fourth year is leap. Inside 1970..2097 that happens to agree with the Gregorian rule, since 2000 is divisible by 400 and 2100 lies outside. I still implement the full rule in a public static `IsLeapYear`. It costs nothing, it stays right if `lastYear` is ever raised, and it is the rule `DaysInMonth` has to state anyway.

The setters store values unchecked, and I keep it that way. The conversion must therefore cope with fields outside their usual range rather than index past the table. I carry the month into the year first: month−1 is floor-divided by `monthsInYear`, so month 13 becomes January of the next year and month 0 becomes December of the previous one. Day, hour, minute and second need no special handling. They enter the count linearly, so day 0 lands on the last day of the previous month and hour 24 lands on the next midnight. Converting back then yields normalized fields. That is the most useful behaviour for a caller who does date arithmetic by bumping a field.

Seconds to fields runs the other way. I shift by `timezone` and split into whole days and the rest of the day using a floor division. Plain C# division truncates towards zero, which would turn a negative count into the wrong day. The rest gives hour, minute and second. For the year I guess `firstYear` plus days floor-divided by `daysInYear`. I correct the guess with two short loops against the same day count used in the forward direction, so both directions agree by construction. The month is the largest one whose start is not after the day of the year, and the day is the remainder plus one.

Two examples show the change. With seconds 0 and timezone 0, the present `SetDatetime(0)` leaves every field untouched. With the new lines, the day count is 0 and the year guess 1970 needs no correction. The day of the year is 0, the month loop falls to 1, and the fields become 1970-01-01 00:00:00. With seconds 951782400 the day count is 11016. The year guess is 1970 + 30 = 2000, and the days before 2000 come to 10957, which is ≤ 11016, while 2001 starts at 11323. The day of the year is 59. March in a leap year starts at 60, so the month is 2 and the day is 59 − 31 + 1 = 29. `GetDatetime` on 2000-02-29 00:00:00 returns 951782400 again, where today it returns 1.

Negative counts and years before 1970 fall out of the floor arithmetic. Seconds −1 gives day −1 and a rest of 86399, so the time is 23:59:59. The year guess is 1969, the days before 1969 come to −365, and the day of the year is 364, which is 31 December. I do not reject years outside `firstYear`..`lastYear`. Nothing else in the class enforces that span, the setters explicitly do not, and adding an exception would change what existing callers see.

`DaysInMonth` is static, so it cannot use the instance constants and works from `daysInPrevMonths` alone. The length is the next month's start minus this month's start, or 365 minus 334 for December, plus one for February in a leap year. For a month outside 1..12 it returns 0 rather than 1 or an exception. A length of 0 cannot be mistaken for a real month.

Because the fields can change at any time through the setters, `GetDatetime` recomputes `seconds` from them before returning it. `SetDatetime` stores the value and refreshes the fields. `SetTimezone` first pins the instant under the old offset, then stores the new offset and refreshes the fields, so the same instant shows up in the new local time. `GetTimezone` simply returns the stored offset. One odd case remains: on a fresh object all fields are 0, so changing the timezone first normalizes that day-0-of-month-0 state into a real but meaningless date. That object held no valid date to begin with, so I accept it.

`Externalize` and `Internalize` are virtual and empty today. Their names suggest writing the state out and reading it back in. I make `Externalize` bring `seconds` up to date from the fields and `Internalize` rebuild the fields from `seconds`. A subclass that stores the seconds value somewhere can call the base first.

`SetNow` reads `DateTime.UtcNow` once and derives the local time from that same snapshot with `ToLocalTime`. This keeps the offset and the instant consistent even across a daylight-saving switch. The offset in whole seconds goes into `timezone`. The ticks since `new DateTime(firstYear,1,1)` divided by `TimeSpan.TicksPerSecond` go into `seconds`, and the fields follow. This needs `using System;`, which the file lacks.

I also extend the comment on the setters. It still holds that they store values unchecked, but it should say where carrying happens. The new comments on `seconds` and `timezone` record the epoch and the unit.

A test should pin the round trip for 1970-01-01, 2000-02-29, 1999-12-31 23:59:59 and a negative count. It should check that month 13 and day 0 normalize as described, that `DaysInMonth(2,2000)` is 29 and `DaysInMonth(2,1900)` is 28, and that `DaysInMonth(0,2000)` is 0. It should also confirm that `SetTimezone` keeps `GetDatetime` unchanged while shifting the hour. `GetDateTimeType` and the struct stay as they are, so the database code that builds and reads `TallenorDateTimeType` is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace tallenor
@@ -61,7 +62,9 @@
 		// type holding the complete dt without
 		// any wanted day/month specs
 		public TallenorDateType date;
+		// seconds since 1 January of firstYear, 00:00:00 UTC
 		private long seconds;
+		// offset of the local time held in the fields to UTC, in seconds east of UTC
 		private int timezone;
 
 		private int year;
@@ -70,47 +73,164 @@
 		private int hour;
 		private int minute;
 		private int second;
+		/// <summary>
+		/// Turns the six fields, read as local time, into seconds since 1 January of firstYear UTC.
+		/// Fields outside their usual range are carried over: month 13 is January of the next
+		/// year, day 0 is the last day of the previous month, hour 24 is midnight of the next day.
+		/// </summary>
 		private void DatetimeToSeconds()
 		{
-		}
+			long m=month-1;
+			long carry=FloorDiv(m,monthsInYear);
+			long y=year+carry;
+			m-=carry*monthsInYear;
+			long days=DaysBeforeYear(y)+DaysBeforeMonth((int)m+1,(int)y)+(day-1);
+			long local=days*daysInSeconds+(long)hour*hoursInSeconds+(long)minute*minutesInSeconds+(long)second*secondsInSeconds;
+			seconds=local-timezone;
+		}
+		/// <summary>
+		/// Fills the six fields from seconds, shifted by the timezone offset into local time.
+		/// The result is always normalized: month 1..12, day 1..DaysInMonth, hour 0..23 and so on.
+		/// </summary>
 		private void SecondsToDatetime()
 		{
-		}
-
+			long local=seconds+timezone;
+			long days=FloorDiv(local,daysInSeconds);
+			long rest=local-days*daysInSeconds;
+			hour=(int)(rest/hoursInSeconds);
+			minute=(int)(rest%hoursInSeconds/minutesInSeconds);
+			second=(int)(rest%minutesInSeconds);
+			// first guess for the year, then correct it by a step or two
+			long y=firstYear+FloorDiv(days,daysInYear);
+			while (DaysBeforeYear(y)>days)
+				y--;
+			while (DaysBeforeYear(y+1)<=days)
+				y++;
+			int dayOfYear=(int)(days-DaysBeforeYear(y));
+			int m=monthsInYear;
+			while (m>1 && DaysBeforeMonth(m,(int)y)>dayOfYear)
+				m--;
+			year=(int)y;
+			month=m;
+			day=dayOfYear-DaysBeforeMonth(m,(int)y)+1;
+		}
+
+		/// <summary>
+		/// Number of days in the given month (1..12) of the given year, February having 29 days
+		/// in leap years. Returns 0 for a month outside 1..12.
+		/// </summary>
 		public static int DaysInMonth(int month, int year)
 		{
-			return 1;
+			if (month<1 || month>daysInPrevMonths.Length)
+				return 0;
+			int next=(month<daysInPrevMonths.Length) ? daysInPrevMonths[month] : 365;
+			int days=next-daysInPrevMonths[month-1];
+			if (month==2 && IsLeapYear(year))
+				days++;
+			return days;
+		}
+
+		/// <summary>
+		/// Gregorian rule: every fourth year, except full centuries not divisible by 400.
+		/// </summary>
+		public static bool IsLeapYear(int year)
+		{
+			return (year%4==0 && year%100!=0) || year%400==0;
+		}
+
+		// days from 1 January of the given year to the first of the given month (1..12)
+		private static int DaysBeforeMonth(int month, int year)
+		{
+			int days=daysInPrevMonths[month-1];
+			if (month>2 && IsLeapYear(year))
+				days++;
+			return days;
+		}
+
+		// days from 1 January of firstYear to 1 January of the given year, negative before it
+		private long DaysBeforeYear(long year)
+		{
+			return DaysSinceYearOne(year)-DaysSinceYearOne(firstYear);
+		}
+
+		// days from 1 January of year 1 to 1 January of the given year, proleptic Gregorian
+		private long DaysSinceYearOne(long year)
+		{
+			long p=year-1;
+			return p*daysInYear+FloorDiv(p,4)-FloorDiv(p,100)+FloorDiv(p,400);
+		}
+
+		// integer division rounding towards minus infinity, so that times before firstYear work
+		private static long FloorDiv(long a, long b)
+		{
+			long q=a/b;
+			if (a%b!=0 && ((a<0)!=(b<0)))
+				q--;
+			return q;
 		}
 		#endregion
 		#region complex mutators
+		/// <summary>
+		/// Brings the seconds value up to date with the individual fields.
+		/// </summary>
 		public virtual void Externalize()
 		{
-		}
-
+			DatetimeToSeconds();
+		}
+
+		/// <summary>
+		/// Rebuilds the individual fields from the seconds value and the timezone.
+		/// </summary>
 		public virtual void Internalize()
 		{
+			SecondsToDatetime();
 		}
 		#endregion
 		#region simple mutators
+		/// <summary>
+		/// Loads the current time, taking the local offset to UTC as timezone.
+		/// </summary>
 		public virtual void SetNow()
 		{
+			// one snapshot of the clock, so that offset and instant belong together
+			DateTime utc=DateTime.UtcNow;
+			DateTime local=utc.ToLocalTime();
+			timezone=(int)((local.Ticks-utc.Ticks)/TimeSpan.TicksPerSecond);
+			seconds=(utc.Ticks-new DateTime(firstYear,1,1).Ticks)/TimeSpan.TicksPerSecond;
+			SecondsToDatetime();
 		}
 		#endregion
 		#region primitive accessors
+		/// <summary>
+		/// Seconds since 1 January of firstYear UTC, computed from the current fields.
+		/// </summary>
 		public long GetDatetime()
 		{
-			return 1;
+			DatetimeToSeconds();
+			return seconds;
 		}
 		public void SetDatetime(long seconds)
 		{
-		}
-
+			this.seconds=seconds;
+			SecondsToDatetime();
+		}
+
+		/// <summary>
+		/// Offset of the fields to UTC in seconds east of UTC.
+		/// </summary>
 		public int GetTimezone()
 		{
-			return 1;
-		}
+			return timezone;
+		}
+		/// <summary>
+		/// Changes the offset while keeping the instant: the fields are rewritten to show the
+		/// same point in time in the new local time.
+		/// </summary>
 		public void SetTimezone(int tz)
 		{
+			DatetimeToSeconds();
+			timezone=tz;
+			SecondsToDatetime();
 		}
 
 		public TallenorDateTimeType GetDateTimeType()
@@ -152,7 +272,8 @@
 
 		/// <summary>
 		/// The setters store the value as given. Nothing here checks its range or keeps the fields
-		/// consistent with one another.
+		/// consistent with one another. Out-of-range values are only carried over when the fields
+		/// are turned into seconds (GetDatetime, Externalize) and back.
 		/// </summary>
 		public void SetYear(int y)
 		{
